The pipe compass copes badly with an incomplete setup. Without an image it throws on every update. Without a player or a sprite list it fails as soon as it needs them, and a direction count below one gives no usable arrow. A short sprite list silently leaves an outdated arrow on screen.

The compass should stay hidden when the image, player or direction count is unusable. The console should say once what is wrong and on which object. Missing direction sprites should give one warning at startup, naming the directions. A correctly configured compass must behave as it does today.

The compass depends on four things being set: the image it draws with, the player it measures from, the number of directions, and the sprites for those directions. Nothing in UpdateCompass checks any of them, apart from comparing the sprite index with the length of the sprite list. It calls GetNearestPipe, then touches compassSprite in the else branch or goes on to pick a sprite. A bad setup therefore shows up as a generic exception, or as an arrow that is quietly wrong.

The missing image is the clearest case. Start falls back to GetComponent<Image>() when compassSprite is null, but that call can also return null, and UpdateCompass runs straight afterwards regardless. With no pipe to point at, the else branch reads compassSprite.color and throws a null reference. The class comment says the search repeats every updateInterval seconds, so the same exception comes back on each round, and none of them names the field or the object that needs attention.

A missing player is probably just as bad, only later. The angle is relative to the player's facing, so the pipe search and the direction both need playerTransform. I expect the failure to appear only once there is an active pipe to measure to, which makes it easy to miss while setting up a scene. I want that reported at the first update, whether or not a pipe is active.

The direction count feeds 360f / numDirections. That is a float division, so a value of 0 does not throw; it gives infinity, and no meaningful sector can come out of that. A negative count gives a negative sector width, which is no better. Neither value describes a compass, so I treat anything below 1 as a setup problem and hide the arrow instead of showing one that cannot be right.

Those three cases share a property: no update can do anything useful while they last. So I collect them in one check, FindSetupProblem, which returns a sentence describing the first problem or null. UpdateCompass asks it before it searches for pipes. If there is a problem it forgets the nearest pipe, hides the image when there is one, and returns. The image is checked first in the method because without it there is nothing to hide.

I consider disabling the component in Start when something is missing, and decide against it. That would turn a temporary gap into a permanent one: if other code assigns playerTransform a moment later, the compass would never wake up. Checking at each update costs three comparisons and lets the compass recover by itself. It also covers a player that is destroyed during play, because Unity's null comparison treats a destroyed Transform as null.

Checking on every update raises the question of noise, since an error per interval would be as bad as the repeated exceptions. ReportSetupProblem remembers the last text in reportedProblem and logs only when the problem is new. It also stores null when all is well, so a problem that is fixed and then returns is logged again. If the image is assigned and the player turns out to be missing too, the text changes and the second problem gets its own message.

The sprites are different, because a gap there only spoils some directions. Take numDirections at 8 with six sprites. For spriteIndex 6 the condition 6 < 6 is false, so the image keeps whatever arrow it showed before, and nothing tells anyone that it is stale. For spriteIndex 2 everything is fine. Hiding the whole compass for that would take away six working directions, so I leave the display as it is and add a warning at startup. In this example it names direction index 6, 7 of 8.

If directionSprites is null altogether, which can happen when the component is set up from code, directionSprites.Length throws even though a pipe has been found. With spriteIndex 2 that means an exception today. With the null test in the condition the current picture simply stays, exactly as for a list that is too short, and the startup warning lists every index from 0 to 7. An empty slot inside the list is named as well, since assigning a null sprite leaves the image without its arrow. The assignment itself does not change.

I call the sprite check from Start after the image fallback and just before the first UpdateCompass. Once is enough, because this is configuration and not something that comes and goes. The limit is that sprites or a direction count altered later are not examined again, which I accept for a warning. With a count below 1 its loop does not run, so that mistake yields only the setup error.

The severity follows the effect: Debug.LogError where the compass cannot work, Debug.LogWarning where it works in part. Both pass the component as context, so clicking the message in the console selects the object, and both include its name for log files. The image and player messages also say how to repair the setup, while the one for the count states the value found and the smallest value allowed.

The callers I know of should be unaffected. The scene code adds the component to an object built as an image, so the GetComponent fallback probably finds it, and an existing test expects compassSprite.color.a to be 0. That still holds with no pipe, because HideCompass writes the same hiddenAlpha to the same field that the else branch writes now. If that scene has no player, the alpha is still hiddenAlpha, with an error beside it. All public fields keep their names and defaults.

Tests should pin down a few things. With playerTransform null and an active pipe, the first update does not throw, the alpha equals hiddenAlpha, and repeated updates log one error. Assigning the player afterwards makes the arrow appear. With numDirections at 0 the image is hidden and the message contains the 0. With six sprites for eight directions there is one warning that names 6 and 7, and the arrow for index 2 is still shown. With a complete setup nothing is logged at all.

@@ -2,7 +2,8 @@
  * Points a UI arrow toward the nearest active pipe that is not the base pipe. Every updateInterval
  * seconds it searches all pipes and turns the flat direction to that pipe into an angle relative
  * to the player's facing. It then picks one of numDirections sprites for that angle. When no such
- * pipe exists, it sets the image alpha to hiddenAlpha.
+ * pipe exists, it sets the image alpha to hiddenAlpha. It does the same when the player is missing
+ * or numDirections is below 1, and logs each such setup problem once instead of on every update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,9 @@
     
     private PipeScript nearestPipe = null;
     private float updateTimer = 0f;
+    // The setup problem found by the latest update, or null. Keeps a lasting problem from being
+    // logged again on every update.
+    private string reportedProblem = null;
 
     void Start()
     {
@@ -42,6 +46,8 @@
         {
             compassSprite = GetComponent<Image>();
         }
+        
+        WarnAboutMissingSprites();
         
         UpdateCompass();
     }
@@ -60,6 +66,20 @@
 
     void UpdateCompass()
     {
+        // Checked on every update, so the compass recovers once a missing reference is assigned.
+        string problem = FindSetupProblem();
+        ReportSetupProblem(problem);
+        
+        if (problem != null)
+        {
+            nearestPipe = null;
+            if (compassSprite != null)
+            {
+                HideCompass();
+            }
+            return;
+        }
+        
         nearestPipe = GetNearestPipe();
         
         if (nearestPipe != null && nearestPipe.active)
@@ -82,18 +102,16 @@
             
             int spriteIndex = GetSpriteIndexFromAng(angle);
             
-            // If directionSprites is shorter than numDirections, the previous sprite stays in
-            // place for the missing indices.
-            if (spriteIndex < directionSprites.Length)
+            // If directionSprites is unset or shorter than numDirections, the previous sprite stays
+            // in place for the missing indices. Start has already warned about them.
+            if (directionSprites != null && spriteIndex < directionSprites.Length)
             {
                 compassSprite.sprite = directionSprites[spriteIndex];
             }
         }
         else
         {
-            Color color = compassSprite.color;
-            color.a = hiddenAlpha;
-            compassSprite.color = color;
+            HideCompass();
         }
     }
 
@@ -122,6 +140,66 @@
         return nearest;
     }
 
+    void HideCompass()
+    {
+        Color color = compassSprite.color;
+        color.a = hiddenAlpha;
+        compassSprite.color = color;
+    }
+
+    string FindSetupProblem()
+    {
+        // Returns the first problem that makes every update pointless, or null when there is none.
+        if (compassSprite == null)
+        {
+            return "compassSprite is missing. Assign it or put the script on an object with an Image.";
+        }
+        
+        if (playerTransform == null)
+        {
+            return "playerTransform is missing. Assign it or make sure the scene has a PlayerScript.";
+        }
+        
+        if (numDirections < 1)
+        {
+            return "numDirections is " + numDirections + ", but it must be at least 1.";
+        }
+        
+        return null;
+    }
+
+    void ReportSetupProblem(string problem)
+    {
+        // Storing null as well means a problem that was fixed and comes back is logged again.
+        if (problem != null && problem != reportedProblem)
+        {
+            Debug.LogError("Pipe compass on '" + name + "' cannot work: " + problem, this);
+        }
+        
+        reportedProblem = problem;
+    }
+
+    void WarnAboutMissingSprites()
+    {
+        // Lists every direction without a sprite in one message, counting empty slots as missing.
+        int available = directionSprites == null ? 0 : directionSprites.Length;
+        string missing = "";
+        
+        for (int i = 0; i < numDirections; i++)
+        {
+            if (i >= available || directionSprites[i] == null)
+            {
+                missing += (missing == "" ? "" : ", ") + i;
+            }
+        }
+        
+        if (missing != "")
+        {
+            Debug.LogWarning("Pipe compass on '" + name + "' has no sprite for direction index "
+                + missing + " of " + numDirections + ". The arrow will be wrong or blank there.", this);
+        }
+    }
+
     int GetSpriteIndexFromAng(float angle)
     {
         float angleIncrement = 360f / numDirections;
